SystemInfoSnapshot reads the OS description, the architecture and the list of screens, but those helpers are private, so the rest of the program has no way to ask for the result. Please add a public `GetSummary` that returns readable text: the operating system with its architecture, the number of displays, each display's size and position with the primary one marked, and the desktop scale as a percentage. A process without a usable desktop must be able to ask for the operating system part alone, by passing false. Existing helpers should behave as they do now.

The class is public and static, and its header promises operating system and display details: the OS description and architecture, the list of screens, the primary screen bounds and a Graphics for the desktop. The helpers I look at, GetOsArchitecture, ArchitectureToText and GetOsDescription, are all private. Each answers one small question correctly, but code elsewhere in the program cannot ask any of them. The information is collected at the level of single facts and never offered as a whole.

The need is therefore one public call that joins these facts. I name it GetSummary and let it return a string, because the private helpers already lean towards text: an architecture becomes text and Concat4 joins four parts. A structured result type would be more flexible, but it would bring new public types and more decisions than a small feature deserves. Text that can be shown to a user or pasted into a support message covers the obvious use.

Take a machine whose OS description is "Microsoft Windows 10.0.19045", on X64, with a primary display of 1920 by 1080 at 0,0 and a second of 1280 by 1024 placed to its right at 1920,0. With the present lines, GetOsDescription yields that description, ArchitectureToText yields "X64", and Screen.AllScreens yields both displays. All three values stay inside the class, and nothing combines them into a description of the machine.

With GetSummary and a desktop resolution of 120 dots per inch, the same machine gives five lines. The first is "Operating system: Microsoft Windows 10.0.19045 (X64)". Then come "Displays: 2", "Display 1: 1920x1080 at 0,0 (primary)" and "Display 2: 1280x1024 at 1920,0", assuming the system lists the primary display first. The last line is "Desktop scale: 125%", because 120 times 100 divided by 96 is exactly 125.

The second example is the same machine with GetSummary(false). The result is only the first line, with no trailing newline. This matters because a service or a scheduled job may run without an interactive desktop, where creating a Graphics can fail. The flag is tested before any screen or Graphics call, so the short form never touches the display side. The parameter defaults to true, since the full text is what most callers probably want.

I consider building the text by driving the existing step methods and decide against it. According to the header they share a convention: working variables by reference, a next step number in state, a marker in resumeState. A caller would have to supply a whole set of such variables, including a string handler and a boxed object, and interpret the numbers coming back. For a straight read of a few properties that is far more machinery than the job needs.

There is also a gap in what the bounds step could give me. It writes state 2 when bounds has a value and state 1 when it has none, so it deals with one rectangle, and the header says that is the primary screen. A summary limited to the primary display would hide the second monitor, which is often the interesting part of a setup. GetAllScreens is the better source, and Screen.Primary tells me which entry to mark.

Each display line carries size and position. The position helps because two monitors of equal size are otherwise indistinguishable, and the arrangement shows where a window may have gone. A display to the left of the primary has a negative X, so a 1280 by 1024 monitor there reads "1280x1024 at -1280,0". Numbering starts at 1 and follows the order of the array; I do not sort, because any order I impose would suggest a ranking that the system does not give.

For the scale I open a Graphics on the desktop and read DpiX. The header already describes the life of that object: created, tested for null and then disposed or skipped. In the new code a using block owns it, so it is released even if reading the resolution throws. I take 96 dots per inch as 100 percent, the usual Windows baseline, and round to a whole number so that the line stays tidy.

The scale line has a limit worth stating in its comment. Windows reports the resolution as the process sees it, so a process that is not aware of scaling reads 96 and gets 100 percent whatever the user has chosen. There is also a single value for the desktop rather than one per monitor. Reading it per display would need native calls, which is too much here, so I label the line as the desktop's scale and do not repeat it under each display.

Failures on the display side are not swallowed. If the desktop Graphics cannot be created, the exception reaches the caller, who can then ask for the short form. Catching it and dropping a line would leave a summary that looks complete when it is not. An empty screen array needs no special treatment: the count reads "Displays: 0" and the loop adds nothing, although Windows Forms probably always reports at least one screen.

The mark for the primary display passes null as the fourth part when the screen is not primary. Concat4 adds its four parts with the plus operator, and string concatenation in C# treats null as nothing, so no trailing text appears. The OS line uses the same helper with the description, an opening bracket, the architecture and a closing bracket. Lines are separated with AppendLine before each later fact, which is why the text does not end in a newline.

Little else has to move. StringBuilder needs the System.Text import, and the header comment should name the new public call and say that the displays can be left out, since it otherwise describes only the helpers and the step convention. The helpers keep their signatures and bodies, and the step methods keep their numbers, so whatever relies on them gets the same values. Callers notice one new method and nothing different in the old ones.

A test should pin the short form first: GetSummary(false) starts with "Operating system: ", contains RuntimeInformation.OSDescription and has no line break. On a machine with a desktop, the full form should have Screen.AllScreens.Length plus three lines, and exactly one display line should end in "(primary)" when a primary screen exists. Numbers pass through IntToText, which probably follows the current culture, so a test with a negative position should set the invariant culture before comparing the minus sign.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that read operating system and display details: OS description and architecture
  * through RuntimeInformation, the list of screens, the primary screen bounds, and a Graphics
- * object for the desktop. The step methods share one calling convention: they take their working
+ * object for the desktop. GetSummary is the public way in: it joins the OS details, every display
+ * and the desktop scale into one text, and can leave the displays out for a process without a
+ * desktop. The step methods share one calling convention: they take their working
  * variables by reference, write the next step number into state or a marker into resumeState, and
  * return null, except the two Return steps, which hand back the accumulated result string. The
  * graphics steps create the desktop Graphics, test it for null, and dispose it or skip disposal.
@@ -11,6 +13,7 @@
 using System.Runtime;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using SeldeTro.BusinessLogic;
 
@@ -18,6 +21,23 @@
 {
     public static class SystemInfoSnapshot
     {
+        /// <summary>
+        /// Describes the operating system and, unless includeDisplays is false, every display and
+        /// the desktop scale. Each fact has its own line; there is no newline at the end.
+        /// </summary>
+        public static string GetSummary(bool includeDisplays = true)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.Append(GetOsLine());
+            // Without a desktop the display calls can fail, so false must skip all of them.
+            if (includeDisplays)
+            {
+                AppendDisplays(summary);
+                summary.AppendLine().Append(GetScaleLine());
+            }
+            return summary.ToString();
+        }
+
         private static Architecture GetOsArchitecture()
         {
             return RuntimeInformation.OSArchitecture;
@@ -31,6 +51,23 @@
         private static Screen[] GetAllScreens()
         {
             return Screen.AllScreens;
+        }
+
+        /// <summary>
+        /// Adds the number of displays and then one line per display, numbered from 1 in the
+        /// order the system lists them.
+        /// </summary>
+        private static void AppendDisplays(StringBuilder summary)
+        {
+            Screen[] screens = GetAllScreens();
+            int count = screens.Length;
+            summary.AppendLine().Append("Displays: ").Append(IntToText(ref count));
+            for (int i = 0; i < screens.Length; i++)
+            {
+                int number = i + 1;
+                string line = Concat4("Display ", IntToText(ref number), ": ", ScreenToText(screens[i]));
+                summary.AppendLine().Append(line);
+            }
         }
 
         private static string ArchitectureToText(ref Architecture architecture)
@@ -63,6 +100,13 @@
         private static string Concat4(string first, string second, string third, string fourth)
         {
             return first + second + third + fourth;
+        }
+
+        private static string GetOsLine()
+        {
+            Architecture architecture = GetOsArchitecture();
+            string details = Concat4(GetOsDescription(), " (", ArchitectureToText(ref architecture), ")");
+            return "Operating system: " + details;
         }
 
         private static string GetOsDescription()
@@ -106,6 +150,19 @@
             return default;
         }
 
+        /// <summary>
+        /// Gives the desktop scale in percent, where 96 dots per inch is 100. A process that is
+        /// not aware of scaling always sees 100.
+        /// </summary>
+        private static string GetScaleLine()
+        {
+            using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                int percent = (int)Math.Round(graphics.DpiX * 100 / 96);
+                return "Desktop scale: " + IntToText(ref percent) + "%";
+            }
+        }
+
         private static string ScreenStepReadBounds(ref int state, ref int resumeState, ref int spare, Exception error, ref Rectangle? empty, ref Rectangle? bounds, ref object boxed, ref string result, ref DefaultInterpolatedStringHandler text, ref Rectangle rectangle)
         {
             // PrimaryScreen can be null, e.g. when no display is attached.
@@ -128,6 +185,22 @@
         }
 
         /// <summary>
+        /// Gives the size and position of one display and marks the primary one.
+        /// </summary>
+        private static string ScreenToText(Screen screen)
+        {
+            Rectangle area = screen.Bounds;
+            int width = area.Width;
+            int height = area.Height;
+            // Left and top are negative for a display left of or above the primary one.
+            int left = area.X;
+            int top = area.Y;
+            string mark = screen.Primary ? " (primary)" : null;
+            string size = Concat4(IntToText(ref width), "x", IntToText(ref height), " at ");
+            return size + Concat4(IntToText(ref left), ",", IntToText(ref top), mark);
+        }
+
+        /// <summary>
         /// Hands back the finished graphics text and sets resumeState to 0.
         /// </summary>
         private static string GraphicsStepReturn(ref int state, ref int resumeState, ref int spare, Exception error, ref Graphics graphics, ref int count, ref DefaultInterpolatedStringHandler text, ref object boxed, ref string result)
